Two refusal paths in the reconciliation tests only check what the user sees. When a manual justification is saved offline, the test confirms the toast and the local flag but never checks that the server stayed untouched. When an oversized PDF is refused and cancelled, the test checks only the dialog text. A refusal that still changed data would go unnoticed. Both cases should also prove that nothing was reconciled.

In the conventional reconciliation test, the offline pass runs the whole choose-and-save flow with network access set to none. It then asserts two things. The last toast must be the check-network literal, and the local movement must still need its receipt. Nothing is said about the server copies of the movement and the justificant. The online pass later asserts that the server clears NeedReceipt, records JustificantExternalId and flags the justificant. So the offline pass should pin the opposite: NeedReceipt is still true, there is no JustificantExternalId, and IsJustificant is false. I read those under Store.Gate, the same way the online assertions are read, because the app's requests touch those objects. I also assert that the local justificant is not flagged, alongside the existing local movement check. That mirrors the online pass's final two local assertions.

The expected values follow from the objects the test builds. The movement is created with NeedReceipt true and no JustificantExternalId, so S on the absent key gives null. The file already relies on that when it compares ImagePath against null. The justificant comes from AddCardExpense, which never sets IsJustificant. B on an absent flag is probably false, since the card is read the same way before it is reconciled. Today the offline pass would still pass if the app sent the justification while claiming to be offline. With the new checks, that case fails on the server-side NeedReceipt assertion.

In the receipt test, a 4,000,000-byte file is picked and the too-big dialog is answered with Cancel. The test compares the dialog message with Modal_PdfTooBigBody, where [LIMIT_SIZE] is replaced by 4. Then it moves straight on to the 3000-byte file. If the refused file were attached anyway, the later wait on ReconciliationImageAttached would become true immediately, and the 3000-byte path would prove nothing about itself. So after the dialog I assert three things. ReconciliationImageAttached is false, read on the UI thread like the later wait. The card on the server is not flagged BankMovementConciliated. The local copy of the card is not flagged either. The local lookup is safe because the same test later dereferences Local(card ExternalId) for this movement.

I call Card() inline rather than declaring a variable. The try block already declares card further down, and a second declaration in that scope would not compile. Card() takes Store.Gate itself, and the lock is re-entrant, so no extra lock is needed for a single read. The card starts from the same state in every class, because the base Dispose rewrites it to the snapshot taken at construction. Its push action is the "not match" kind, so the seeded state is probably unconciliated as well.

I considered adding a decoy expense to sharpen the claim that the manual selection list holds only matching expenses. However, the matching rules are not spelled out in these tests: the merge test matches a 42,50 receipt against the card. A decoy could be offered or hidden for reasons I cannot pin down, so I keep to the outcomes the tests already establish. No helper, name or existing assertion changes. Both additions only tighten what an existing refusal must leave behind.

@@ -306,6 +306,15 @@
                 Assert.Equal("Toast.show " + Galdetec.App.Helpers.LiteralsHelper.GetLiteral("CommonResources_CheckNetwork"), Android.Runtime.RecordedCalls.Snapshot().Last(c => c.StartsWith("Toast.show")));
                 // Offline, the local movement still needs its receipt.
                 Assert.True(Local(movement.S("ExternalId")).NeedReceipt);
+                Assert.False(Local(justificant.S("ExternalId")).IsJustificant);
+                lock (Store.Gate)
+                {
+                    // Nothing reached the server either: the movement still needs its receipt,
+                    // names no justificant, and the chosen expense is not flagged.
+                    Assert.True(movement.B("NeedReceipt"));
+                    Assert.Null(movement.S("JustificantExternalId"));
+                    Assert.False(justificant.B("IsJustificant"));
+                }
             }
             finally
             {
@@ -341,6 +350,11 @@
                 Tap(() => vm.AddPdfToConciliateCommand);
                 var dialog = await _app.TapDialog(Galdetec.App.Helpers.LiteralsHelper.GetLiteral("CommonMobileApp_Cancel"));
                 Assert.Equal(Galdetec.App.Helpers.LiteralsHelper.GetLiteral("Modal_PdfTooBigBody").Replace("[LIMIT_SIZE]", "4"), dialog.Message);
+                // The refused file attaches nothing, and the movement stays unreconciled on the
+                // server and locally, so the accepted file below is what attaches the image.
+                Assert.False(_app.OnUi(() => vm.ReconciliationImageAttached));
+                Assert.False(Card().B("BankMovementConciliated"));
+                Assert.False(Local(Card().S("ExternalId")).BankMovementConciliated);
 
                 // A 3000-byte file is accepted and attached as the reconciliation image.
                 Xamarin.Essentials.FilePicker.FileChooser = () => File("ticket.pdf", 3000);
